Saving several sibling lookup key definitions in one command gives a poor verdict. Swapping values between two stored siblings, or reusing a value that another submitted item gives up, is rejected as a duplicate. Real problems surface one at a time, because only the first duplicate and the first changed parent are named, alongside an extra failure with no text.

Judge values as they will stand after the save. Name every repeated value once and every item with a changed parent, and drop the blank failure. When the lookup id is missing, report that instead of sibling problems.

The whole-command rule loads the stored siblings and then asks two questions of the submitted list: does any item repeat a value, and does any item name a parent it should not. Both questions are right for this validator. What is wrong is the picture the first one compares against, and how much of either answer reaches the caller.

The duplicate check compares each submitted item with every stored sibling whose Id differs from its own, using that sibling's stored LookupValue. That is correct only while the sibling is not part of the same command. If it is, its stored value is about to be replaced, and holding it against another item is a comparison with the past.

Take two stored siblings, Id 1 with value 10 and Id 2 with value 20, and a command that swaps them. Under the present lines, the item with Id 1 now carries 20, the stored row with Id 2 still has 20, and the item is declared a duplicate. The command is refused although the end state holds one 10 and one 20. Moving Id 1 to 30 and adding a new item with 10 is refused in the same way.

The cure is to divide the loaded siblings by whether the command submits them. A stored row whose Id appears in the command is represented by its submitted item; a row the command leaves out keeps its stored value. The final set is the submitted items plus those left-out rows, and uniqueness should be judged on that. For the swap, no stored row remains to compare with, the submitted values 20 and 10 differ, and nothing is recorded.

The alternative of keeping the per-item check and merely adding an exception for submitted siblings would fix the swap, but it fits badly with the second problem. Today each scan is an All, which stops at its first failing item, as the comment beside it admits. If I simply let the per-item check run to the end, two submitted items sharing 30 would each record the same sentence about 30.

So I group the submitted items by LookupValue and look at each group once. A group is repeated if it has more than one member or if a left-out stored row carries the same value. Suppose 10 and 20 are stored and the command adds four new items with 10, 20, 30 and 30. The present lines name 10 and stop; the new ones name 10, 20 and 30, each once. The resource text and the LookupValue property name stay as they are.

The parent check needs no change in its condition. A new item must name the request's parent, and a stored one must be found among the loaded siblings with the same parent Id. It does need the full sibling set, including rows the command submits, because that is where a submitted existing item is looked up. Passing it only the left-out rows would make every existing item look moved, so the two checks must receive different lists.

I make that condition a plain question with no side effect, and let a separate step walk the list and record a failure for each item that fails it. Here I do keep one failure per item rather than grouping, since each misplaced item has to be corrected individually. Duplicate failures are still recorded before parent failures.

The blank failure comes from the shape of the rule. The helpers put their named failures on the context, then MustAsync returns false and adds a failure of its own, whose message is set to an empty string. CustomAsync suits this better: it has no verdict of its own, and whatever is recorded on the context makes the command invalid. A valid command records nothing and still passes. Anyone counting failures will see the blank one disappear, which is part of what is wanted.

There is a related gap around the lookup id. The header says the siblings are loaded only if the lookup id and item checks pass, but this rule depends on the per-item rules alone, so a blank lookup id does not hold it back. The query would then presumably find no siblings, and any existing item would be reported as having changed parent. Today that is one misleading message; once every item is reported, it could be one for each existing item in the command.

I therefore leave the rule early when the lookup id is null, empty or whitespace. The cost is that values repeated within the submitted list are not named until the id is supplied, whereas today the first of them is. I accept that: without a lookup there is no sibling set to judge, and the command is still refused for the missing id. An empty list continues to skip the query and pass.

Some cases stay as they are on purpose. Two submitted items with the same existing Id but different values are not rejected for sharing that Id, today or afterwards; that would be a new rule needing its own message. An item stored under another parent still takes part in the value comparison as a submitted item, and still fails the parent check because it is not among the loaded siblings.

One thing has to be checked beyond this validator. If the table has a unique index over lookup, parent and value, a swap can collide between one row update and the next even though the end state is valid, and a new item could be inserted before the old holder of its value is updated. The saving code would then have to order or stage its writes. That does not make the present refusal right, but it should be settled before callers rely on swaps.

Tests should pin the swap and the reuse of a freed value as accepted, and a clash with a stored row the command leaves out as refused. They should check that several repeated values are each named once, that two items with changed parents give two failures, and that no failure has an empty message. A last case submits an existing item with a blank lookup id and expects no Parent failure. Asserting on the complete list of failures matters here, since a test of validity alone would miss most of this.

@@ -2,9 +2,11 @@
  * Validates a flat add-or-update command for lookup key definitions that share one parent within
  * one lookup. Simple rules check the lookup id and each item's value and name. Only if those pass
  * does a dependent async rule load the stored siblings under the command's parent through
- * NHibernate criteria. It then rejects values repeated among stored or submitted items, and items
- * whose parent differs from the request's parent. The helper checks record their own named
- * failures on the validation context and return booleans that the dependent rule combines.
+ * NHibernate criteria. The siblings are judged as they will stand once the command is saved: a
+ * submitted item replaces its stored row, and stored rows the command leaves out keep their
+ * values. Values repeated in that set are rejected, as are items whose parent differs from the
+ * request's parent. The helper checks record one named failure per repeated value or misplaced
+ * item on the validation context, and those failures alone make the command invalid.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -45,15 +47,24 @@
               .DependentRules(() =>
               {
                   // As a dependent rule, this whole-command check runs only when every per-item
-                  // rule above passed, so it never queries with a blank value or name.
+                  // rule above passed, so it never queries with a blank value or name. The checks
+                  // record their own failures, so the rule adds none for the command as a whole.
                   RuleFor(x => x)
-                  .MustAsync(async (prop, cmd, ctx, cancel) =>
+                  .CustomAsync(async (cmd, ctx, cancel) =>
                   {
+                      // The lookup id has its own rule, which does not hold this one back. Without
+                      // an id there is no sibling set to judge, and stored items would look as if
+                      // their parent had changed, so only the lookup id failure is reported.
+                      if (string.IsNullOrWhiteSpace(cmd.LookupId))
+                      {
+                          return;
+                      }
+
                       // An empty list has nothing to compare, so the database query is skipped and
                       // the check passes.
                       if (!cmd.LookupKeyDefinitions.Any())
                       {
-                          return true;
+                          return;
                       }
 
                       var requestParent = LookupKeyDefinitionMapper.Build(cmd.ParentDefinition);
@@ -62,62 +73,71 @@
                           await CreateCriteria(repository, cmd.LookupId, requestParent)
                           .ListAsync<LookupKeyDefinition>();
 
-                      // The non-short-circuiting & makes both scans run, so duplicate and parent
-                      // failures are both recorded; each All still stops at its first failing
-                      // item.
-                      var canAddChildren =
-                          cmd.LookupKeyDefinitions.All(i => !HasDuplicateValue(existingDefinitions, i, ctx))
-                          & cmd.LookupKeyDefinitions.All(i => HasSameParent(existingDefinitions, i, requestParent, ctx));
+                      // Each check goes through the whole list and records every failure it finds,
+                      // so the caller sees at once all that needs fixing.
+                      var unsubmittedSiblings = FindUnsubmittedSiblings(existingDefinitions, cmd);
 
-                      return canAddChildren;
-                  })
-                  .WithMessage(_ => "");
+                      ReportDuplicateValues(unsubmittedSiblings, ctx);
+                      ReportChangedParents(existingDefinitions, requestParent, ctx);
+                  });
 
               });
 
         }
 
-        private bool HasDuplicateValue(IList<LookupKeyDefinition> existingDefinitions, LookupKeyDefinitionDto lookupKeyDefinition, ValidationContext<LookupKeyDefinitionFlatAddUpdateCommand> ctx) 
+        private IList<LookupKeyDefinition> FindUnsubmittedSiblings(IList<LookupKeyDefinition> existingDefinitions, LookupKeyDefinitionFlatAddUpdateCommand command)
         {
-            // An item is a duplicate if a stored sibling with a different Id, or another submitted
-            // item compared by reference, has the same LookupValue; an existing item keeping its
-            // own value does not count against itself.
-            var hasDuplicateValue = existingDefinitions.Any(i => i.Id != lookupKeyDefinition.Id && i.LookupValue == lookupKeyDefinition.LookupValue)
-                || ctx.InstanceToValidate.LookupKeyDefinitions.Any(i => !ReferenceEquals(i, lookupKeyDefinition) && i.LookupValue == lookupKeyDefinition.LookupValue);
-
-            if (hasDuplicateValue)
-            {
-                AddValidationFailure(ctx, "LookupValue", string.Format(RepositoryRsrc.LOOKUP_KEY_DEF_LOOKUP_VALUE_DUPLICATE, lookupKeyDefinition.LookupValue));
-            }
-
-            return hasDuplicateValue;
-
+            // A stored sibling that the command also submits is about to take its submitted value,
+            // so its stored value is free for other items. Only the siblings left out of the
+            // command still hold on to theirs.
+            return existingDefinitions
+                .Where(e => !command.LookupKeyDefinitions.Any(i => i.Id == e.Id))
+                .ToList();
         }
 
-        private bool HasSameParent(IList<LookupKeyDefinition> existingDefinitions, LookupKeyDefinitionDto lookupKeyDefinition, LookupKeyDefinition requestParent, ValidationContext<LookupKeyDefinitionFlatAddUpdateCommand> ctx) 
+        private void ReportDuplicateValues(IList<LookupKeyDefinition> unsubmittedSiblings, ValidationContext<LookupKeyDefinitionFlatAddUpdateCommand> ctx)
+        {
+            // Grouping by value names a repeated value once, however many submitted items share it.
+            foreach (var sameValueItems in ctx.InstanceToValidate.LookupKeyDefinitions.GroupBy(i => i.LookupValue))
+            {
+                var isRepeated = sameValueItems.Count() > 1
+                    || unsubmittedSiblings.Any(e => e.LookupValue == sameValueItems.Key);
+
+                if (isRepeated)
+                {
+                    AddValidationFailure(ctx, "LookupValue", string.Format(RepositoryRsrc.LOOKUP_KEY_DEF_LOOKUP_VALUE_DUPLICATE, sameValueItems.Key));
+                }
+            }
+        }
+
+        private void ReportChangedParents(IList<LookupKeyDefinition> existingDefinitions, LookupKeyDefinition requestParent, ValidationContext<LookupKeyDefinitionFlatAddUpdateCommand> ctx)
+        {
+            foreach (var lookupKeyDefinition in ctx.InstanceToValidate.LookupKeyDefinitions)
+            {
+                if (!HasSameParent(existingDefinitions, lookupKeyDefinition, requestParent))
+                {
+                    AddValidationFailure(ctx, "Parent", string.Format(RepositoryRsrc.LOOKUP_KEY_DEF_PARENT_CHANGED, lookupKeyDefinition.LookupValue));
+                }
+            }
+        }
+
+        private bool HasSameParent(IList<LookupKeyDefinition> existingDefinitions, LookupKeyDefinitionDto lookupKeyDefinition, LookupKeyDefinition requestParent)
         {
             // New items (Id zero or less) must name the request's parent; existing items must
             // already be stored under that parent with the same parent Id, so one stored elsewhere
             // fails too.
-            var hasSameParent = lookupKeyDefinition.Id <= 0
+            return lookupKeyDefinition.Id <= 0
                 ? requestParent.Id == lookupKeyDefinition.Parent.Id
                 : existingDefinitions.Any(i => i.Id == lookupKeyDefinition.Id && i.Parent.Id == lookupKeyDefinition.Parent.Id);
-
-            if (!hasSameParent)
-            {
-                AddValidationFailure(ctx, "Parent", string.Format(RepositoryRsrc.LOOKUP_KEY_DEF_PARENT_CHANGED, lookupKeyDefinition.LookupValue));
-            }
-
-            return hasSameParent;
-
         }
 
         private ICriteria CreateCriteria(HibernateRepository hibernateRepository, string lookupId, LookupKeyDefinition parentDefinition)
         {
             var criteria = hibernateRepository.CreateCriteria<LookupKeyDefinition>();
             
-            // Limits the query to definitions of the given lookup whose Parent matches, the
-            // sibling set the uniqueness check compares against.
+            // Limits the query to definitions of the given lookup whose Parent matches. The parent
+            // check needs this whole sibling set; the uniqueness check compares only against the
+            // part of it that the command does not submit.
             criteria.Add
                 (Restrictions.And
                     (Restrictions.Eq("LookupId", lookupId)
